The layer filtering in TouchZone.SendFilterTouch is a four-way if/else chain. It repeats the same flag and touch assignments in every branch and has a separate branch for the single-touch case. Checking that each combination sets isTouch0, isTouch1, touch0 and touch1 correctly means reading nearly identical blocks side by side. SendFilterNoTouches also walks every public member of the type just to learn whether one name exists.

Both methods should state their intent plainly. Their behaviour must stay exactly as it is: the flags, the stored touches, the arrays passed to OnTouchElement, the early returns, and what is printed when an exception is caught.

SendFilterTouch decides which of the first two touches belong to this zone's layer. It does this by comparing the layer of each touch's top zone with its own. With at least two touches there are four branches: both match, only the second, only the first, or neither. A further pair of branches covers fewer than two touches. Each matching branch sets isTouch0 (and isTouch1 when there are at least two touches), copies the relevant elements of touches into touch0 and touch1, and wraps a new Touch array in obj. The neither case returns early. At the end, obj is passed to OnTouchElement through InvokeMember, behind a check that obj is non-null and non-empty. That check can no longer fail, because every path that reaches it has just assigned obj.

The awkwardness is the shape of the chain, not a wrong result. The same three statements appear in three branches. The conditions are written out as full conjunctions, so the reader has to confirm that they are mutually exclusive and that they cover everything. The single-touch branch also differs from the others in a way that is easy to miss: it never touches isTouch1. Once each touch's membership is known as a boolean, the whole decision reduces to two independent facts. The array to send is then just the matching touches in index order.

I compute isMine0 from touch0_TOPLayer.layer==layer. I compute isMine1 as touches.Length>=2 && touch1_TOPLayer.layer==layer. The short circuit matters here. In the single-touch case the caller passes null for the second top zone, and the present code never dereferences it on that path. The new expression keeps that guarantee. When neither flag is set, the method returns before any state changes, just as both of today's return statements do. isSomeTouches has already been set to true by then, and the comment about that stays where it is.

For the state updates, isTouch0 always takes isMine0, and touch0 is copied only when the first touch matches. Today, every non-returning path sets isTouch0 to the same value. isTouch1 and touch1 are updated only inside a check for touches.Length>=2. That keeps the single-touch behaviour where isTouch1 keeps whatever it held before, and I leave a short comment there so the asymmetry stays visible. The matching touches go into a List<Touch> as they are recognised, first then second. The array handed to OnTouchElement is then one of three things: the first and second touch together, the first alone, or the second alone. These are the same three shapes the branches build today. This needs System.Collections.Generic in the usings.

I considered a smaller change. I could keep the branches and only hoist the comparisons into locals. That would still leave three copies of the assignments and the array construction, so it fixes the readability problem only halfway. I also considered replacing InvokeMember with a MethodInfo lookup. I decided against it. When OnTouchElement is missing, InvokeMember throws MissingMethodException, and the catch block prints it to the debug console. A GetMethod result of null would change that into a NullReferenceException, or into silence if I guarded it. That is not part of this cleanup. The dead obj!=null && obj.Length>0 guard does go. Its Russian comment explains that this is the reflected function every controller describes, so it moves onto the InvokeMember line unchanged.

The order of evaluation matters for the exception path, because the catch prints "touches: " followed by obj's length or 0. Suppose two touches are given and touch1_TOPLayer is null. Today, that dereference happens in whichever branch condition first reaches it, and it happens before obj or either flag is assigned. In the new code it happens while computing isMine1, also before anything is assigned. The printed count is therefore 0 in both versions. Now take an empty touches array where the first top zone matches. Today isTouch0 becomes true, and then touches[0] throws. The new lines set isTouch0 from isMine0 before indexing touches, so the same partial state results and the same count of 0 is printed.

A concrete case: the zone has layer 3, two touches arrive, the first top zone has layer 3 and the second has layer 7. Today the third branch runs. isTouch0 becomes true, touch0 becomes touches[0], isTouch1 becomes false, and OnTouchElement receives an array holding just touches[0]. In the new code isMine0 is true and isMine1 is false. isTouch0 is set to true and touch0 to touches[0], isTouch1 is set to false because two touches exist, and the list holds only touch0. The result is identical. If both top zones have layer 7, today's neither branch returns. The new code returns from the combined check with isTouch0 and isTouch1 unchanged and nothing invoked.

Now the single-touch case, where the second top zone is null and the first has layer 3. Today the single-touch branch sets isTouch0 and touch0 and sends a one-element array. In the new code isMine1 is false without reading the null argument, isTouch0 becomes true, and the touches.Length>=2 block is skipped, so isTouch1 keeps its old value. The array is again just touch0.

SendFilterNoTouches has the same kind of problem on a smaller scale. It fetches every public member with GetMembers, loops over them comparing names with "OnNoTouches", invokes the method on the first hit and breaks. That is a hand-written lookup for something the reflection API answers directly. GetMember with the name uses the same default search, public instance and static members. It returns an empty array when nothing by that name exists, so testing its length gives exactly the same yes or no as the loop.

I keep the InvokeMember call itself as it is. Suppose a public member named OnNoTouches exists but is not a parameterless instance method. The present code then lets InvokeMember throw, and that exception escapes SendFilterNoTouches. A stricter lookup through GetMethod would quietly skip such a type instead, which is a behaviour change I do not want here. The comment explaining that OnNoTouches is optional is reworded to describe the name lookup instead of a search through the member list. The file header still describes both methods accurately, so it stays.

Callers are unaffected. Controllers calls SendFilterTouch with either two top zones or a single one and null, and calls SendFilterNoTouches on every zone. None of their arguments or the observable state changes. No public field or method changes name or signature.

A test should pin the cases above. Two touches with both top zones on the layer should produce both flags and a two-element array in order. Mine plus other should produce only the first. Other plus mine should produce only the second and clear isTouch0. Other plus other should invoke nothing and leave the flags unchanged, while still letting the next SendFilterNoTouches run. A single touch with a null second zone should not throw and should leave isTouch1 alone. For SendFilterNoTouches, a recorder type with OnNoTouches should see exactly one call, and a type without it should see none.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TouchZone
@@ -35,60 +36,36 @@
 			// Set before filtering, so even a call that dispatches nothing makes the next
 			// SendFilterNoTouches run.
 			isSomeTouches = true;
-			if(touches.Length>=2)
+			// With fewer than two touches only the first touch and its top zone are checked.
+			bool isMine0 = touch0_TOPLayer.layer==layer;
+			bool isMine1 = touches.Length>=2 && touch1_TOPLayer.layer==layer;
+			if(!isMine0 && !isMine1)
 			{
-				if(touch0_TOPLayer.layer==layer && touch1_TOPLayer.layer==layer)
-				{
-					isTouch0 = true;
-					touch0 = touches[0];
-					
-					isTouch1 = true;
-					touch1 = touches[1];
-					
-					obj = new object[] {new Touch[] {touch0,touch1} };
-				}else
-				if(touch0_TOPLayer.layer!=layer && touch1_TOPLayer.layer==layer)
-				{
-					isTouch0 = false;
-					
-					isTouch1 = true;
-					touch1 = touches[1];
-					
-					obj = new object[] {new Touch[] {touch1} };
-				}else
-				if(touch0_TOPLayer.layer==layer && touch1_TOPLayer.layer!=layer)
-				{
-					
-					isTouch0 = true;
-					touch0 = touches[0];
-					
-					isTouch1 = false;
-					
-					obj = new object[] {new Touch[] {touch0} };
-				}
-				else
-				{
-					// Neither touch belongs to this layer; nothing is invoked.
-					return;
-				}
-				
-			}else
-			if(touch0_TOPLayer.layer==layer)
-			{
-				// With fewer than two touches only the first touch and its top zone are checked.
-				isTouch0 = true;
-				touch0 = touches[0];
-				
-				obj = new object[] {new Touch[] {touch0} };
-			}
-			else{
+				// No touch belongs to this layer; nothing is invoked and the flags stay as they are.
 				return;
 			}
 
-			if(obj!=null && obj.Length>0)//это та самая функция найденная через рефлексию, которая описана во всех контроллерах
+			List<Touch> mine = new List<Touch>(2);
+			isTouch0 = isMine0;
+			if(isMine0)
 			{
-				typeInstance.InvokeMember("OnTouchElement",BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, objInstance, obj);
+				touch0 = touches[0];
+				mine.Add(touch0);
 			}
+			// isTouch1 is only updated when a second touch exists.
+			if(touches.Length>=2)
+			{
+				isTouch1 = isMine1;
+				if(isMine1)
+				{
+					touch1 = touches[1];
+					mine.Add(touch1);
+				}
+			}
+			obj = new object[] {mine.ToArray()};
+
+			//это та самая функция найденная через рефлексию, которая описана во всех контроллерах
+			typeInstance.InvokeMember("OnTouchElement",BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, objInstance, obj);
 		} 
 		catch (Exception ex) 
 		{
@@ -104,17 +81,11 @@
 			UnregisterAllTouch();
 			
 			//пояснения в функции SendFilterTouch
-			MemberInfo[] members = typeInstance.GetMembers(); 
-			
-			foreach(MemberInfo member in members)
+			// OnNoTouches is optional: a public member by that name is looked up first so types
+			// without it are skipped.
+			if(typeInstance.GetMember("OnNoTouches").Length>0)
 			{
-				// OnNoTouches is optional: the member list is searched first so types without it
-				// are skipped.
-				if(member.Name=="OnNoTouches")
-				{
-					typeInstance.InvokeMember("OnNoTouches",BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, objInstance, null);
-					break;
-				}
+				typeInstance.InvokeMember("OnNoTouches",BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, objInstance, null);
 			}
 		}
 	}
